The third-party tests only cover half of what Societe can express. Every case leaves the fiscal number empty, so recognising our own company by its NIF alone is never checked. Every heading also puts the third party on the left and our block on the right, the way our own invoices look. Invoices from suppliers and customers often have the blocks the other way round.

I want cases that pin the same third party (name, NIF and address) in both of these situations:

- when we are recognised only by our fiscal number;
- when the two blocks swap sides, including the title case.

The handling of the static Societe should not have to be copied for each of these tests.

The theory `Tiers_EstLeBlocQuiNeNousDesignePas` builds the heading of a small Spanish invoice. Column 50 holds Ferretería López S.L. with its street, town and NIF. Column 350 holds Telvavel Invest S.L. with its own street, town and an ES-prefixed NIF. The total sits at column 450. Between the address rows and the total the test splices in whatever NIF rows the case supplies. It then sets `LecturePdfLocale.Societe` from the name, fiscal number and other-names parameters. It runs `Analyser` and expects the tuple ("Ferretería López S.L.", "B12345674", "Calle Mayor 3") for the third party's name, fiscal number and address.

Two gaps stand out. The first is in the `numeroFiscal` argument. It is the empty string in all three `InlineData` rows. The summary comment says Societe holds our name, fiscal number and other names, but only the name and the other-names list are ever used to recognise us. A company that configures only its NIF, or whose printed name differs too much from what it configured, depends on a path no test exercises.

The second gap is layout. Every row puts the third party first and our company in the right-hand column. The comment even says "the block on the left is expected as the third party". That wording matches the fixture, but it could also describe a reader that simply takes the left block. The point of consulting Societe is that the side does not decide. An invoice a supplier sends us has its own block on the left and ours on the right. An invoice we issue, or one laid out differently, has the blocks mirrored. With only the left-hand arrangement in the tests, a regression that made the reader prefer the left block would still pass all three cases.

So I want two more kinds of case. The first is a case recognised by fiscal number alone. I add it to the existing theory as `("", "ESB98765432", "")`, with the same NIF row "NIF: B12345674 | | NIF: ESB98765432". Our name and other names are empty, so the only thing that can set our block apart is the NIF printed at column 350. I write it exactly as the document prints it, ES prefix included. I am not certain whether the matcher strips the prefix, and this case is about the fiscal-number path, not about normalisation. I also add a row labelled CIF instead of NIF, with name matching. Spanish documents use both labels, and the expected fiscal number is still "B12345674".

The second is a new theory with the two blocks swapped. Telvavel Invest S.L., Calle Nueva 1 and 03700 Dénia go to column 50. Ferretería López S.L., Calle Mayor 3 and 28013 Madrid go to column 350. The expected tuple does not change. It gets one case per way of recognising us: by name, by fiscal number, and by the other-names list. It also gets a mirror of the title case. In the existing third row, our NIF is at column 350, then "Factura" appears under our block at column 350, then the third party's NIF follows at column 50. The comment there says the title ends our block, but our NIF stays among the rows set apart from the third party. The mirror is "NIF: ESB98765432" at column 50, "Factura" at column 50, and " | | NIF: B12345674" at column 350. It checks the same rule when our block is the one on the left.

Take the fiscal-number case, ("", "ESB98765432", "") with "NIF: B12345674 | | NIF: ESB98765432". With the present lines it simply does not exist, so nothing states what `Analyser` must return when Societe carries only a NIF. With the new lines it must return ("Ferretería López S.L.", "B12345674", "Calle Mayor 3"), the same as the name-matched case.

Now take the mirrored name case, ("Telvavel Invest, S.L.", "", "") with "NIF: ESB98765432 | | NIF: B12345674". `Rangees` turns that row into two cells. "NIF: ESB98765432" goes to column 50, and "NIF: B12345674" goes to column 350 because the empty middle part is dropped after its column is assigned. The expected tuple is again Ferretería López's name, "B12345674" and "Calle Mayor 3", now read from the right-hand column.

The existing body carries the Societe handling inline. It saves `LecturePdfLocale.Societe`, assigns the new value, analyses, asserts inside `try`, and restores in `finally`. The comment explains that Societe is static state read by `Analyser`. A second theory would otherwise copy that block word for word. Forgetting the `finally` in a copy would leak our configuration into whichever test runs next, since xunit may run other classes in between.

So I move the save, assign, analyse and restore sequence into a private static helper, `TiersAvec`. It takes the three Societe strings and the rows, and it returns the third party's name, fiscal number and address as a tuple. Both theories then end with a single `Assert.Equal` against that tuple. The restore still happens in `finally`, now around the analysis instead of around the assertion. Nothing of the third party is kept except three strings, so asserting after the restore is equivalent. The explanatory comment moves with the code into the helper's summary, worded for the helper. The old comment would have been false where it stood, because no assertion runs inside the `try` any more.

The alternative the code suggests is to give the existing theory a flag that swaps columns and build the mirrored rows from it. That would make every `InlineData` harder to read. The NIF rows are already written column by column, so a flag would have to rewrite strings such as " | | Factura" on the fly. Two theories with literal headings keep each case readable exactly as the page would look.

Returning a tuple from the helper rather than the third-party object keeps me from naming a type I do not need. The existing assertion already compares those three properties as a tuple of strings, so the helper's return type follows from it. The helper builds the Societe value with the same target-typed `new(nom, numeroFiscal, autresNoms)` that the test uses now.

Edge cases I keep in view: `Rangees` drops empty cells only after giving each part its column. So " | | Factura" still places the title at column 350, and a leading or trailing " | | " is harmless. The total row "Total factura | | | 121,00" puts the amount at column 450 in both layouts, outside both blocks, so it cannot be mistaken for part of either. The other-names case still uses "Dravo Consulting; Telvavel Invest", without the "S.L.", in the mirrored layout too. It therefore also checks that partial-name matching does not depend on the side.

The file header lists what the tests cover. It says only "choosing the third party against the static Societe". I extend it to name matching by name, other names or fiscal number, with the third party's block on either side. The theory's summary also needs rewording. It should state the fiscal-number route, and it should stop implying that "left" is the rule rather than this fixture's arrangement.

Nothing else in the class changes. The amount, date, bank-document and card-statement tests keep their cases. The only members added are the helper and the new theory, and only the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Tests LecturePdfLocale.Analyser and ReleveCartePdf.Lire on rows built in memory, without a PDF.
  * They cover amount separators, dates in figures, words or OCR misreads, single-line bank
- * documents, choosing the third party against the static Societe, and card statements. The last
+ * documents, choosing the third party against the static Societe by name, other names or fiscal
+ * number with the third party's block on either side, and card statements. The last
  * test goes through Lecteur.Lire to check that a card total which does not match its purchases
  * comes back as an erreur_lecture result carrying the FormatException.
  */
@@ -17,6 +18,23 @@
     static List<Rangee> Rangees(params string[] lignes) =>
         lignes.Select(l => new Rangee(l.Split('|', StringSplitOptions.TrimEntries)
             .Select((t, k) => new Cellule(t, new[] { 50, 250, 350, 450 }[k])).Where(c => c.Texte != "").ToList())).ToList();
+
+    /// <summary>
+    /// Analyses the rows with Societe set to our name, fiscal number and other names, and gives the
+    /// third party's name, fiscal number and address. Societe is static state read by Analyser, so
+    /// it is restored in finally even when the analysis throws.
+    /// </summary>
+    static (string, string, string) TiersAvec(string nom, string numeroFiscal, string autresNoms, List<Rangee> rangees)
+    {
+        var avant = LecturePdfLocale.Societe;
+        try
+        {
+            LecturePdfLocale.Societe = new(nom, numeroFiscal, autresNoms);
+            var tiers = LecturePdfLocale.Analyser(rangees).Tiers;
+            return (tiers.Societe, tiers.NumeroFiscal, tiers.Adresse);
+        }
+        finally { LecturePdfLocale.Societe = avant; }
+    }
 
     /// <summary>
     /// Thousands may be marked by a point, a comma or a space, a currency sign may follow, and a
@@ -71,12 +89,15 @@
     }
 
     /// <summary>
-    /// Societe holds our name, fiscal number and a ;-separated list of other names; the block on
-    /// the left is expected as the third party whether ours is matched by name, with or without the
-    /// comma, or through the other-names list.
+    /// Societe holds our name, fiscal number and a ;-separated list of other names; with the third
+    /// party's block on the left and ours on the right, the left block is expected as the third
+    /// party whether ours is matched by name, with or without the comma, by the fiscal number as
+    /// printed, or through the other-names list.
     /// </summary>
     [Theory]
     [InlineData("Telvavel Invest, S.L.", "", "", "NIF: B12345674 | | NIF: ESB98765432")]
+    [InlineData("Telvavel Invest, S.L.", "", "", "CIF: B12345674 | | CIF: ESB98765432")]
+    [InlineData("", "ESB98765432", "", "NIF: B12345674 | | NIF: ESB98765432")]
     [InlineData("", "", "Dravo Consulting; Telvavel Invest", "NIF: B12345674 | | NIF: ESB98765432")]
     // A document title below our block ends that block, yet our NIF stays in the rows set apart from the third party.
     [InlineData("Telvavel Invest, S.L.", "", "", " | | NIF: ESB98765432", " | | Factura", "NIF: B12345674")]
@@ -88,17 +109,31 @@
             "28013 Madrid | | 03700 Dénia",
             .. nifs,
             "Total factura | | | 121,00"]);
-        // Societe is static state read by Analyser, so it is restored in finally even when an
-        // assertion fails.
-        var avant = LecturePdfLocale.Societe;
-        try
-        {
-            LecturePdfLocale.Societe = new(nom, numeroFiscal, autresNoms);
-            var tiers = LecturePdfLocale.Analyser(rangees).Tiers;
 
-            Assert.Equal(("Ferretería López S.L.", "B12345674", "Calle Mayor 3"), (tiers.Societe, tiers.NumeroFiscal, tiers.Adresse));
-        }
-        finally { LecturePdfLocale.Societe = avant; }
+        Assert.Equal(("Ferretería López S.L.", "B12345674", "Calle Mayor 3"), TiersAvec(nom, numeroFiscal, autresNoms, rangees));
+    }
+
+    /// <summary>
+    /// The same heading with the two blocks swapped: our block on the left and the third party's on
+    /// the right give the same third party, whether ours is matched by name, by fiscal number or
+    /// through the other-names list.
+    /// </summary>
+    [Theory]
+    [InlineData("Telvavel Invest, S.L.", "", "", "NIF: ESB98765432 | | NIF: B12345674")]
+    [InlineData("", "ESB98765432", "", "NIF: ESB98765432 | | NIF: B12345674")]
+    [InlineData("", "", "Dravo Consulting; Telvavel Invest", "NIF: ESB98765432 | | NIF: B12345674")]
+    // Mirror of the title case above: the title ends our block on the left, and the third party's NIF follows on the right.
+    [InlineData("Telvavel Invest, S.L.", "", "", "NIF: ESB98765432", "Factura", " | | NIF: B12345674")]
+    public void Tiers_EstTrouveAussiQuandNotreBlocEstAGauche(string nom, string numeroFiscal, string autresNoms, params string[] nifs)
+    {
+        var rangees = Rangees([
+            "Telvavel Invest S.L. | | Ferretería López S.L.",
+            "Calle Nueva 1 | | Calle Mayor 3",
+            "03700 Dénia | | 28013 Madrid",
+            .. nifs,
+            "Total factura | | | 121,00"]);
+
+        Assert.Equal(("Ferretería López S.L.", "B12345674", "Calle Mayor 3"), TiersAvec(nom, numeroFiscal, autresNoms, rangees));
     }
 
     [Fact]
